Dialogs and message boxes only find their owner window when the view model passed in is the DataContext of a whole window. Many view models are shown as part of a window: a page, tab or panel whose own DataContext is a child view model. For them the service guesses from the active window or falls back to the main window. Prompts can then land over the wrong window, and the "is my window active" check is always false for them. The service should also recognise a window that displays the view model on one of its elements, while still preferring an exact window match.

Every public method in DialogService works out a window from a view model through two private helpers. FindWindow returns the first window in Application.Current.Windows whose DataContext is the very object passed in and which has a window handle (IsShown). FindOwnerWindow calls FindWindow first. If that fails, it takes the first active shown window, and after that the main window if it is shown. ShowMessageBox, ShowDialog, ShowOpenFileDialog, ShowTaskDialog and GetWindowHandle all go through FindOwnerWindow. IsWindowActive goes through FindWindow alone.

The weak spot is the identity test on the window's DataContext. That test only works when a view model owns a whole window. Much of a WPF application is composed differently. A window's DataContext is a parent view model, and sections of the window (a ContentControl with a DataTemplate, a UserControl, a tab's content) are bound to child view models. Those child view models call the dialog service with "this" as owner, which is the natural thing to do. The project options view model is one such caller. It reaches the service through ParentViewModel.DialogService and passes itself to ShowMessageBox, for the "Test Remote Location?" question and the "Remote Location" notice. It is probably hosted inside a window whose DataContext is its parent rather than itself.

For such a caller FindWindow returns null today, and the owner becomes whatever window happens to be active. That is often right by luck, because the user clicked a button in that window. It is wrong whenever no window of the application is active, for example after the user switches to another program while a remote location test runs. Then the main window becomes the owner, and the prompt appears over it rather than over the options window the question belongs to. IsWindowActive is worse: for a child view model it can never return true, because it does not use the active-window fallback at all.

What I want is for FindWindow to recognise a window that hosts the view model somewhere inside it, not only one that is bound to it as a whole. The exact match must keep precedence, so nothing that works now changes its answer. So FindWindow becomes two passes over the shown windows. It first looks for a window whose own DataContext is the view model, exactly as today. Only if none exists does it look for a shown window containing a FrameworkElement whose DataContext is the view model.

For the search inside a window I use the visual tree through VisualTreeHelper rather than LogicalTreeHelper. Content produced by a DataTemplate, which is the usual way a child view model is put on screen in MVVM, is part of the visual tree but not of the logical tree of the window. A logical walk would therefore miss exactly the case I care about. The visual tree requires a using for System.Windows.Media. I walk it with an explicit Stack of DependencyObject instead of recursion, which needs System.Collections.Generic, so deep layouts cannot exhaust the call stack. Every child VisualTreeHelper returns for a Visual is itself a Visual or Visual3D, so calling GetChildrenCount on it is safe. Only FrameworkElement carries DataContext in the visual tree, so the check is a cast to FrameworkElement followed by the same reference comparison FindWindow already uses.

Inherited DataContext values do not cause false hits. An element that merely inherits the window's DataContext compares equal only when that object is the view model we are looking for. In that case the first pass has already found the window. The second pass can only match an element whose DataContext was set or bound to the view model somewhere below the window.

I considered fixing this at the call sites instead, by having child view models pass their parent as owner. That pushes knowledge of the window layout into every view model. It also does nothing for IsWindowActive, and it breaks as soon as a section is moved to another window. Another idea from the existing code is to lean harder on the active-window fallback. But that fallback is exactly what gives the wrong answer when the application is in the background. Finding the real host window is the fix that belongs in the service whose job is mapping view models to windows.

Take the options view model shown inside a window W whose DataContext is its parent P, with the main window M also open and the application in the background. Today FindWindow(options) is null, no window is active, and the message box from ShowMessageBox is owned by M. IsWindowActive(options) is false even when W is in the foreground. With the new lines, the first pass still finds nothing. The second pass walks W's visual tree, reaches the element bound to the options view model, and returns W, so the message box is owned by W. IsWindowActive(options) now reports W.IsActive.

For a view model that owns its window, say a dialog view model set as DataContext by ShowDialog, the first pass returns that window just as the single FirstOrDefault does now. The second pass never runs, so the result is unchanged and no visual tree is walked.

The same view model may be displayed in more than one window. The second pass then returns the first shown window in Application.Current.Windows order, which matches how the first pass already resolves ties. An element that is present in the visual tree but collapsed still counts as hosting the view model. I accept that, because the window is still the one the view model lives in. Content of an unselected tab is not in the visual tree and so is not found. In that case the behaviour falls back to today's: FindOwnerWindow continues with the active window and then the main window.

Windows that are not shown yet are filtered out before either pass by the same IsShown test as before. I collect the shown windows into a List once so that both passes agree on the set and the handle lookups are not repeated. The dialog created in ShowDialog gets its DataContext before it is shown, so it is still never picked as its own owner. The walk only runs when the cheap match fails. Dialogs and message boxes are user-paced, so a tree walk there costs nothing noticeable.

No public signature changes, so IDialogService and every caller compile as they are, and callers that pass a window's own view model get the same window as before. The class summary defines "a view model's window" as the window whose DataContext is the view model, and that definition becomes false. I rewrite it to describe both the exact match and the hosting match. I also rewrite the summary of FindWindow. FindOwnerWindow's comment speaks of "its own window", which still reads correctly with the wider definition.

A test should open a window whose DataContext is one object and which hosts a ContentControl bound to a second object through a DataTemplate. It should assert that IsWindowActive and GetWindowHandle for the second object resolve to that window. It should also check that a window bound directly to a view model still wins over another window that merely hosts it, and that a view model hosted nowhere still falls back to the active window and then to the main window.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Lorvavex.Solveno.SIExplorer.WPFView.ViewModels;
 using TaskDialogInterop;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Shows dialogs and message boxes for view models. A view model's window is the open window
-    /// whose DataContext is the view model.
+    /// whose DataContext is the view model or, when there is none, the open window that displays the
+    /// view model as the DataContext of one of its elements (a page, tab or panel bound to a child view model).
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -169,7 +172,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The shown window whose DataContext is the view model; null when there is none.
+        /// The shown window whose DataContext is the view model; else the shown window with an element
+        /// whose DataContext is the view model; null when there is none.
         /// </summary>
         private static Window FindWindow(object viewModel)
         {
@@ -178,7 +182,18 @@
                 return null;
             }
 
-            return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == viewModel && IsShown(w));
+            List<Window> shownWindows = Application.Current.Windows.OfType<Window>().Where(IsShown).ToList();
+
+            Window window = shownWindows.FirstOrDefault(w => w.DataContext == viewModel);
+
+            if (window == null)
+            {
+                // The view model may be shown as part of a window, e.g. a child view model displayed
+                // through a DataTemplate inside a window bound to its parent.
+                window = shownWindows.FirstOrDefault(w => HostsViewModel(w, viewModel));
+            }
+
+            return window;
         }
 
         /// <summary>
@@ -200,6 +215,35 @@
             }
 
             return window;
+        }
+
+        /// <summary>
+        /// True when an element in the visual tree of the window has the view model as its DataContext.
+        /// The visual tree is searched, not the logical tree, so that content created from DataTemplates is found.
+        /// </summary>
+        private static bool HostsViewModel(Window window, object viewModel)
+        {
+            Stack<DependencyObject> pending = new Stack<DependencyObject>();
+            pending.Push(window);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+
+                FrameworkElement element = current as FrameworkElement;
+                if (element != null && element.DataContext == viewModel)
+                {
+                    return true;
+                }
+
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childCount; i++)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
+                }
+            }
+
+            return false;
         }
 
         private static bool IsShown(Window window)
